A date column cell can hold a date that the date picker refuses, for example default(DateTime) from a record whose expiry date was never set. Today such a cell displays as a year-one date. Starting to edit it throws from the picker, and the edit never opens. The editor's formatted-value setter also throws when it is handed text that is not a date. Instead, a stored date the picker cannot hold should behave like a missing date: the cell shows empty, and the picker opens unticked without any error. Unparseable text should likewise leave the editor empty instead of throwing.

When a cell starts editing, InitializeEditingControl reads the stored value with GetValue. If that value is a DateTime, it is assigned straight to picker.Value, and then picker.Checked is set from whether the value is a DateTime at all. So the code checks the value's type but never its range. DateTimePicker accepts only dates between its MinimumDateTime and MaximumDateTime, and its Value setter throws ArgumentOutOfRangeException for anything outside that range. default(DateTime), which is year 1, lies below the minimum. That is the value a DateTime field or column holds when nobody has set it, so for a column of expiry dates it is a likely value.

The result today is that the user clicks such a cell, the grid creates the editing control, and InitializeEditingControl throws before the picker has been set up. The exception probably comes out of the grid's begin-edit path as an unhandled error. Either way, the user cannot get into the cell to fix the bad date, and the one tool meant for changing it is locked.

The display path has a related inconsistency. The cell's style format is "d", so a stored default(DateTime) is formatted as the short date of year 1. If I only change the editor, the cell would show a year-one date and then open an unticked picker with no date. That would look like the editor had lost the value. The text and the editor should agree, so I will give the cell its own GetFormattedValue override. When the value is a DateTime the picker cannot hold, the override passes null to the base instead. The base then produces whatever the style shows for a missing value, which is the same empty text an unset cell shows today. In-range dates and nulls reach the base exactly as before.

The EditingControlFormattedValue setter has the same weakness, plus one more. It calls DateTime.Parse on any non-empty string, so text that is not a date throws FormatException. Text that does parse but names a date outside the picker's range throws from the Value setter. The grid does not call this setter on the normal path, because InitializeEditingControl skips the base and never uses the formatted text. But the setter is part of the IDataGridViewEditingControl contract, and nothing stops the grid or other code from using it. I will switch it to DateTime.TryParse and add the same range test. An unusable string is then handled the way the empty string already is: the box is unticked and the previous date stays in place.

Both the cell and the control need the same test, so I will put one static helper on CalendarEditingControl. It returns true only when the object is a DateTime lying between DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime. These are static members of the picker class, so the helper needs no instance and CalendarCell can call it. CalendarEditingControl is internal, but both classes live in the same assembly, so the public cell calling an internal static member is fine. I will use the static range rather than the instance's MinDate and MaxDate. The constructor never narrows those, and the cell has no picker instance at hand when it formats.

I considered clamping out-of-range dates to the nearest limit instead of treating them as missing. Clamping would make the picker open on a date nobody entered, and if the user touched the control that made-up date would be committed. A year-one value in this column means that no date was ever given, so showing it as no date is closer to the truth. I also considered catching the exception around picker.Value. That would hide the symptom but still leave the cell text and the editor disagreeing, and a range test is cheaper and says what it means.

The stored value itself does not change just because the cell is opened. InitializeEditingControl still clears EditingControlValueChanged after setting up the picker, so opening and leaving the cell commits nothing, and the year-one date stays in the data source. Once the user ticks the box, or changes and then unticks it, the normal commit runs. The formatted value is then either a short date string or the empty string, and ParseFormattedValue stores a date or null as before. ParseFormattedValue needs no change, because everything the editor yields is already in range.

Take a cell holding default(DateTime). Today the grid paints the short date of year 1, and clicking the cell throws ArgumentOutOfRangeException from picker.Value, so the edit never starts. With the change, the cell paints as empty, the helper returns false, picker.Value is left alone, and picker.Checked becomes false. The picker opens unticked showing whatever date it held last. That is the same state an empty cell already produces, as the existing comment describes.

Take a cell holding an ordinary in-range date. The helper returns true, picker.Value gets the date, and Checked becomes true, which is exactly what happens today. GetFormattedValue leaves the value alone, so the cell text is the same short date as before. For the setter, a short date string in the current culture parses with TryParse just as it did with Parse, so the outcome is the same. The empty string and null fail TryParse without throwing, so the box is unticked as before. A string such as "abc" now unticks the box instead of throwing FormatException.

The override has to match DataGridViewCell's protected GetFormattedValue signature, including the ref cellStyle parameter. I will write the TypeConverter parameter types fully qualified, the way ParseFormattedValue already does, so no new using directive is needed. The header comment at the top of the file and the CalendarCell summary both describe what an empty cell is. They have to gain a sentence about out-of-range dates. The comment inside InitializeEditingControl also lists which values leave the picker unticked, so it must mention out-of-range dates and why they cannot be assigned.

There is one edge around time components. A date such as the picker's maximum day with a late time of day is already outside the range according to the comparison. The helper compares the full DateTime, so a value exactly at a bound counts as showable, and only values strictly beyond it are treated as missing. DBNull and other non-DateTime objects fail the type test, as they already did.

A test should do three things. First, put default(DateTime) in a cell, begin editing, and check that no exception is raised, that the picker is unticked, and that the cell's formatted value is the empty string. Second, put an ordinary date in a cell and check that the picker is ticked on that date and the formatted text is its short date. Third, set EditingControlFormattedValue to "", to a non-date string and to a valid short date, and check that the first two untick the box without throwing and the third ticks it on that date.

@@ -2,8 +2,11 @@
  * Lets a grid column hold a date or nothing. The column uses CalendarCell as its template cell.
  * When a cell starts editing, the grid shows a CalendarEditingControl, and
  * InitializeEditingControl copies the cell's stored value into it; the picker's check box says
- * whether a date is set. When the edit is committed, the grid reads the picker's formatted value,
- * which is either a short date string or an empty string. ParseFormattedValue then turns the empty
+ * whether a date is set. A stored date the picker cannot hold, one outside DateTimePicker's
+ * MinimumDateTime to MaximumDateTime such as default(DateTime), counts as no date: the cell shows
+ * it as empty and the picker opens unticked instead of throwing. When the edit is committed, the
+ * grid reads the picker's formatted value, which is either a short date string or an empty
+ * string. ParseFormattedValue then turns the empty
  * string into null and anything else into a DateTime.
  */
 using System;
@@ -17,7 +20,8 @@
         public DataGridViewCalendarColumn() : base(new CalendarCell()) { }
     }
 
-    /// <summary>A date cell: empty until a date is picked (its picker's check box unticked gives nothing again).</summary>
+    /// <summary>A date cell: empty until a date is picked (its picker's check box unticked gives nothing again).
+    /// A stored date outside the picker's range is shown and edited as empty.</summary>
     public class CalendarCell : DataGridViewTextBoxCell
     {
         public CalendarCell()
@@ -31,16 +35,27 @@
 
         public override Type ValueType { get { return typeof(DateTime); } }
 
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            // A date the picker cannot hold is shown the way a missing date is, so the cell's text
+            // agrees with the unticked picker that editing it opens.
+            if (value is DateTime && !CalendarEditingControl.IsShowableDate(value))
+                value = null;
+            return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             // No base call: Mono's text box cell would put its own text box in place of the picker.
             CalendarEditingControl picker = (CalendarEditingControl)DataGridView.EditingControl;
-            // Reads the stored value, not the formatted text. A null or a value that is not a date
-            // leaves the picker's previous date in place and only unticks its box.
+            // Reads the stored value, not the formatted text. A null, a value that is not a date, or
+            // a date outside the picker's range leaves the picker's previous date in place and only
+            // unticks its box; assigning such a date to the picker would throw.
             object value = GetValue(rowIndex);
-            if (value is DateTime)
+            bool showable = CalendarEditingControl.IsShowableDate(value);
+            if (showable)
                 picker.Value = (DateTime)value;
-            picker.Checked = value is DateTime;
+            picker.Checked = showable;
             // Setting Value can raise OnValueChanged, which marks the control as changed. Clearing
             // the flag afterwards means that just opening a cell does not count as an edit.
             picker.EditingControlValueChanged = false;
@@ -65,6 +80,16 @@
             ShowCheckBox = true;
         }
 
+        /// <summary>True when the value is a date the picker can hold; the picker throws for any other.</summary>
+        internal static bool IsShowableDate(object value)
+        {
+            if (!(value is DateTime))
+                return false;
+            DateTime date = (DateTime)value;
+            // DateTimePicker refuses dates outside this range, and default(DateTime) lies before it.
+            return date >= DateTimePicker.MinimumDateTime && date <= DateTimePicker.MaximumDateTime;
+        }
+
         public DataGridView EditingControlDataGridView { get; set; }
 
         public int EditingControlRowIndex { get; set; }
@@ -76,10 +101,13 @@
             get { return GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting); }
             set
             {
-                string text = value as string;
-                if (!string.IsNullOrEmpty(text))
-                    Value = DateTime.Parse(text);
-                Checked = !string.IsNullOrEmpty(text);
+                // Text that is not a date, or names one the picker cannot hold, unticks the box
+                // instead of throwing; the previous date stays, as it does for the empty string.
+                DateTime date;
+                bool showable = DateTime.TryParse(value as string, out date) && IsShowableDate(date);
+                if (showable)
+                    Value = date;
+                Checked = showable;
             }
         }
 
